The DP/Blur inspector explains almost nothing. Mode has no tooltip at all, so nothing says what the two choices do. Downsample's tooltip reads "Blur Down sample", which is misspelled and does not say the image is halved once per step. The iteration and size tooltips only repeat the field names. Nothing tells the user that Blur Size shrinks with downsampling, or that each extra iteration widens the blur.

Every setting should have a clear label and a tooltip describing its real effect. The code's own enums should also be documented, so the passes and modes are understandable without reading the shader. Rendering, defaults and ranges must not change.

The settings class exposes four parameters to the post-process volume inspector: Mode, Downsample, BlurIterations and BlurSize. The ranges and defaults are fine. The text around them is the weak part. Mode carries no attributes, so the inspector shows the bare label with no hover help. The other three have tooltips that only restate their names: "Blur Down sample", "Blur Iterations" and "Blur Size". The first of those is also misspelled.

The renderer gives each setting a specific meaning, and a user cannot learn it from the inspector today. Downsample n shifts the width and height right by n and scales the offset by 1 / (1 << n). The comment gives the example: Downsample 1 on 1920x1080 gives 960x540 targets and an invLength of 0.5. BlurSize is therefore a full-resolution offset that gets halved per step, so a size of 3 samples 1.5 apart at Downsample 1.

BlurIterations counts vertical-then-horizontal pass pairs. Each later pair adds its index to the offset, so a base of 1.5 gives 1.5 and then 2.5. Mode only chooses which pair of shader passes runs. StandardGaussian uses 1 and 2, SgxGaussian uses 3 and 4, and pass 0 is shared by both modes. None of this shows up in the inspector.

My fix is purely textual. Each settings field gets a tooltip that states exactly this behaviour. The halving per downsample step goes into both the Downsample and the BlurSize tooltips, because that interaction is what surprises people. Mode gets a tooltip saying it selects the regular or the alternative vertical and horizontal pass pair, and that both share the downsample step. I deliberately make no claims about quality or speed differences between the two modes. Nothing in the renderer shows any, and I would only be guessing about the shader.

I also give two fields clearer labels with the post-processing stack's DisplayName attribute. Mode becomes "Blur Mode", so it reads sensibly among other effects' settings. Downsample becomes "Downsample Steps", which signals a count of halvings rather than a factor. That attribute lives in UnityEngine.Rendering.PostProcessing, which the file already imports. The other usings, System and UnityEngine, do not bring in System.ComponentModel, so DisplayName is not ambiguous.

The stack's editor probably reads DisplayName and Tooltip from the parameter fields the same way it reads Range. I still have to check that in the inspector, but it is the documented way to label volume parameters. BlurIterations and BlurSize keep their default labels, "Blur Iterations" and "Blur Size", which are already accurate.

Renaming the fields would be the other obvious route to better labels. I rule it out. Serialized volume profiles store the field names, and the tests reach these settings by name, so the field identifiers Mode, Downsample, BlurIterations and BlurSize stay exactly as they are. The display label is a presentation concern and belongs in an attribute. For the same reason, the PostProcess attribute's menu path "DP/Blur" and the enum member names stay untouched. Renaming enum members would change what the inspector shows for saved data and break the tests that reference DPBlurRenderer.Mode.StandardGaussian and SgxGaussian.

For code readers, I add XML summaries to several places. The settings class gets one. BlurModeParameter gets one saying it lets volumes override the renderer's Mode. Both enums get them too. The Mode members record which pass indices they run, 1 and 2 versus 3 and 4. The Pass members record that Downsample shrinks the source and is shared by both modes, and that the vertical and horizontal entries are the standard pair that the SGX mode offsets by two.

These comments must match the code exactly. The Render method computes passOffset as 2 for SgxGaussian and adds it to BlurVertical (1) and BlurHorizontal (2). That yields 3 and 4 and leaves pass 0 alone, which is exactly what the new text says.

There is a ceiling on the tooltip's "quarter, sixteenth" wording. With the Range of 1 to 4, the largest reduction is a shift by 4, so the tooltip states one sixteenth at 4. That follows from 1 << 4 being 16 and matches the slider bounds.

Behaviour does not change at all. Render is untouched, so Downsample 1, BlurIterations 2 and BlurSize 3 on a 1920x1080 camera still allocate 960x540 targets. _Parameter still ends at (2.5, -2.5, 0, 0) after the second iteration, before and after this work. The existing assertion on that vector keeps passing, as do the mode checks against passes 1/2 and 3/4.

A test can only usefully check that the settings type still exposes the same fields with the same ranges and defaults. The tooltip and label wording is for a person to check in the inspector: open a volume with DP/Blur, hover each field, and confirm the labels read "Blur Mode", "Downsample Steps", "Blur Iterations" and "Blur Size".

@@ -9,37 +9,56 @@
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
+/// <summary>
+/// Settings for the DP/Blur effect as shown in the post-process volume inspector. The blur runs
+/// before the stack on a downsampled copy of the camera image.
+/// </summary>
 [Serializable]
 [PostProcess(typeof(DPBlurRenderer), PostProcessEvent.BeforeStack, "DP/Blur")]
 public class DPBlur : PostProcessEffectSettings
 {
+    /// <summary>Which pair of vertical and horizontal blur passes the shader runs.</summary>
+    [DisplayName("Blur Mode"), Tooltip("Which pair of blur passes to run. Standard Gaussian uses the regular vertical and horizontal passes, SGX Gaussian uses the alternative pair. Both share the same downsample step.")]
     public BlurModeParameter Mode = new BlurModeParameter();
 
-    [Range(1, 4), Tooltip("Blur Down sample")]
+    /// <summary>Number of times the camera image is halved before blurring.</summary>
+    [Range(1, 4), DisplayName("Downsample Steps"), Tooltip("How many times the camera image is halved before blurring. 1 blurs at half resolution, 2 at a quarter, 4 at a sixteenth. Higher values are cheaper but lose detail.")]
     public IntParameter Downsample = new IntParameter { value = 1 };
 
-    [Range(1, 4), Tooltip("Blur Iterations")]
+    /// <summary>Number of vertical-then-horizontal blur pass pairs.</summary>
+    [Range(1, 4), Tooltip("Number of vertical-then-horizontal blur pass pairs. Each extra pair widens the sampling offset by one more unit, so the blur spreads further and costs two more passes.")]
     public IntParameter BlurIterations = new IntParameter { value = 1 };
 
-    [Range(0f, 20f), Tooltip("Blur Size")]
+    /// <summary>Base sampling offset of the blur, measured at full resolution.</summary>
+    [Range(0f, 20f), Tooltip("Base sampling offset of the blur at full resolution. It is halved for each downsample step, so a size of 3 with 1 downsample step samples 1.5 apart.")]
     public FloatParameter BlurSize = new FloatParameter { value = 3.0f };
 }
 
+/// <summary>
+/// Volume parameter that lets a volume override the <see cref="DPBlurRenderer.Mode"/> used by the blur.
+/// </summary>
 [Serializable]
 public sealed class BlurModeParameter : ParameterOverride<DPBlurRenderer.Mode> { }
 
 public class DPBlurRenderer : PostProcessEffectRenderer<DPBlur>
 {
+    /// <summary>Selects which pair of blur passes in the shader is used.</summary>
     public enum Mode
     {
+        /// <summary>Runs the regular vertical and horizontal blur passes (1 and 2).</summary>
         StandardGaussian,
+        /// <summary>Runs the alternative vertical and horizontal blur passes two slots later (3 and 4).</summary>
         SgxGaussian
     }
 
+    /// <summary>Pass indices in the blur shader. SgxGaussian adds 2 to the two blur passes.</summary>
     public enum Pass
     {
+        /// <summary>Shrinks the source into the first temporary target. Shared by both modes.</summary>
         Downsample,
+        /// <summary>Standard vertical blur pass.</summary>
         BlurVertical,
+        /// <summary>Standard horizontal blur pass.</summary>
         BlurHorizontal
     }
 
